The smoke-test mode always gives up after a fixed 45 seconds. On a slow build machine, or on a first run where the browser runtime still has to create its profile, that can report TIMEOUT even though the app would have started. A harness that wants a quick failure cannot shorten it either. Let the smoke timeout be set through an environment variable named OBNENEX_SMOKE_TEST_TIMEOUT_SECONDS, keeping 45 seconds as the default.

When OBNENEX_SMOKE_TEST_RESULT is set, the constructor hides the window and starts a WinForms timer with `Interval = 45000`. When it ticks, it stops itself and calls `CompleteSmokeTest("TIMEOUT")`. The only way to change that window is to rebuild the app. The smoke mode is already driven entirely by environment variables: the result path comes from one, and the profile folder comes from OBNENEX_USER_DATA_FOLDER. So the natural way to tune it is one more variable read at the same point, which changes nothing for normal users.

I want the parsing in its own small static method next to the constructor, not inline in the timer initializer. The reason is that the value must be validated before it reaches `Timer.Interval`. Setting `Interval` to zero or a negative number throws from the property setter. That would happen inside the form constructor, before any result file is written, so a typo in a harness setting would crash the app instead of testing it. The method returns whole seconds. Values outside 1 to 3600 fall back to the default, which also keeps the multiplication by 1000 far from integer overflow. An unset or blank variable, or one `int.TryParse` rejects, falls back to 45 as well. The fallback is silent, matching how a blank OBNENEX_USER_DATA_FOLDER quietly falls back to the per-user folder. I considered milliseconds as the unit. Seconds match the existing comment and are what a person writing a CI script would expect.

`int.TryParse` with the default style accepts surrounding whitespace and a sign. So " 90 " is taken as 90, "-5" parses but fails the range check, and "1.5" or "ninety" fail to parse. All of the rejected cases give 45. Nothing else in the timer changes: it still stops itself on the first tick, and `CompleteSmokeTest` still returns early outside smoke mode. The timeout variable has no effect unless the result variable is also set, because the timer is only created inside that branch. The comment above the branch names a fixed 45 seconds, so it needs to mention the override.

Some examples. With the variable unset, the interval is 45000 today and stays 45000. With "120", today's code ignores it and uses 45000; the new code uses 120000. With "0", both use 45000, but the new code gets there by rejecting the value rather than passing it to the timer.

A test can pin this down from outside. Set OBNENEX_SMOKE_TEST_RESULT to a temporary file and the timeout to "1". Make sure the browser cannot produce a result first, for instance by pointing the user data folder at a path blocked by a file, which yields an ERROR result instead. Probably the clearest check is a case where neither happens quickly, expecting TIMEOUT within a few seconds. A second case should set "0" or "abc" and assert that constructing the form does not throw.

@@ -85,14 +85,15 @@
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
         // Smoke mode runs invisible and out of the taskbar. The timer reports TIMEOUT only if no
-        // other result has closed the window within 45 seconds.
+        // other result has closed the window within the smoke timeout: 45 seconds, unless
+        // OBNENEX_SMOKE_TEST_TIMEOUT_SECONDS names another whole number of seconds.
         if (!string.IsNullOrWhiteSpace(smokeTestResult))
         {
             ShowInTaskbar = false;
             WindowState = FormWindowState.Minimized;
             Opacity = 0;
 
-            var smokeTimer = new System.Windows.Forms.Timer { Interval = 45000 };
+            var smokeTimer = new System.Windows.Forms.Timer { Interval = ReadSmokeTimeoutSeconds() * 1000 };
             smokeTimer.Tick += (_, _) =>
             {
                 smokeTimer.Stop();
@@ -157,6 +158,25 @@
                 eventArgs.SuppressKeyPress = true;
             }
         };
+    }
+
+    /// <summary>
+    /// Reads OBNENEX_SMOKE_TEST_TIMEOUT_SECONDS. An unset, blank or unparsable value, or one
+    /// outside 1 to 3600, falls back to 45 seconds, so a bad setting cannot break smoke mode.
+    /// </summary>
+    private static int ReadSmokeTimeoutSeconds()
+    {
+        const int defaultSeconds = 45;
+        const int maximumSeconds = 3600;
+        string? configured = Environment.GetEnvironmentVariable("OBNENEX_SMOKE_TEST_TIMEOUT_SECONDS");
+        if (string.IsNullOrWhiteSpace(configured) ||
+            !int.TryParse(configured, out int seconds) ||
+            seconds < 1 || seconds > maximumSeconds)
+        {
+            return defaultSeconds;
+        }
+
+        return seconds;
     }
 
     /// <summary>
